The bubble emitter shows a "Horizontal drift between bubbles" section in the inspector, with an offset and a maximum, but tuning those values does nothing. Every bubble heads along its random direction from the same central point, so long bursts pile up on one spot. Designers should be able to turn on sideways drift per emitter and have the offset, the maximum and the drift/alternate choice shape where successive bubbles go, separately for his and her side. It must be off by default, so scenes that already use the emitter look the same until someone opts in.

The inspector section promises something the movement does not deliver. `_driftOffset` and `_driftMax` are serialized under the "Horizontal drift between bubbles" header, yet the point a bubble eases toward in `UpdatePosition` is only `direction * targetPosition`. Neither setting appears there, and neither appears where the two generators call `Bubble.Spawn`, which receives a template, a distance of `0f` and the random direction. Anyone tuning those numbers sees no difference at all.

The pieces for a working drift are mostly in place. The his side already steps `_hisOffset` after a bubble is generated, and the her side probably does the same with `_herOffset`, flipping the sign in alternate mode instead of counting up. So what I need is not a new counter but something that turns the current counter into a sideways displacement, and a place on the bubble to keep it.

I put the displacement on the bubble as an `origin` that is added to the eased target, giving `origin + direction * targetPosition`. The tempting shortcut is to add the shift to `direction`, but that vector is multiplied by `targetPosition`, so a shift of 0.03 would shrink to 0.0003 at a distance of 0.01. It would also make shifted bubbles travel at a different speed from the others. A separate origin keeps the path and the speed as they are and only moves where the path begins.

Take a direction pointing straight up, ignoring its small forward part, and a `targetPosition` of 0.01. Today the bubble eases toward (0, 0.01) whatever the drift fields hold. With the default offset of 0.03, a counter of 1 and drift switched on, it eases toward (0.03, 0.01); with a counter of 2 it eases toward (0.06, 0.01). With drift switched off, the origin is zero and the target is (0, 0.01) again.

`_driftMax` needs a meaning once the counter keeps growing. A plain clamp would work, but after enough bubbles each new one would sit at the limit, which is the same pile-up moved to one side. I use `Mathf.PingPong` instead, so the column walks out to the maximum and then back toward the centre. With the defaults, a counter of 50 gives a shift of about 1.5, and a counter of 51 gives about 1.47. The sign of `_driftOffset` is applied afterwards, because `PingPong` never returns a negative value and a designer who types -0.03 surely expects bubbles to go left.

Alternate mode is simpler. The shift is one `_driftOffset` in the direction of the counter's sign, limited to plus or minus `_driftMax`. I take the sign rather than the counter's full value because the mode could be changed in the inspector while the game runs. A counter that had reached 7 under drift would otherwise make the bubbles jump between 0.21 and -0.21 instead of 0.03 and -0.03. The reverse switch is safe too, since `PingPong` folds a counter of -1 to the same 0.03 as a counter of 1.

A maximum of zero or less needs its own answer, because `PingPong` over a zero length is not well defined and a NaN in a local position would be nasty to track down. Treating that case as no displacement is the natural reading of a limit that allows no travel, so the helper returns `Vector3.zero` there as well as when the option is off.

Making the drift fields take effect unconditionally would be less code, but every scene holding this component already carries values for them, probably the defaults, and its bubbles would start wandering sideways without anyone asking. An `_applyDrift` flag that defaults to false avoids that, and existing scenes, which have no saved value for it, pick up the default. Both phase panels of the fight drive the emitter through its spawn, show, hide and fade methods, and none of those signatures has to move.

The easing itself takes care of the first frames. `UpdatePosition` interpolates from the current `localPosition`, so a shifted bubble slides sideways into its path instead of snapping to it. Its `targetPosition` still grows by the same amount per second, so distance travelled does not depend on the shift. The origin is assigned straight after `Bubble.Spawn` returns, before anything can move the new bubble. The comments describing the target as direction times distance become incomplete, so they have to mention the origin too.

A test should pin down that with the option off, the eased target equals `direction * targetPosition` for any offset and maximum. With it on, I would check counters 1, 2, 50 and 51 in drift mode, both signs in alternate mode, a negative offset, and a maximum of zero. One more check, that his bubbles do not advance her shift, guards the choice to pass each side its own counter.

@@ -1,8 +1,9 @@
 /*
  * Emits bubbles for a "his" side and a "her" side by cloning hidden templates. The bubbles drift
  * outward and are faded and destroyed once they have travelled far enough. Each bubble keeps a
- * scalar target distance along a random direction. Every frame, Update eases each live bubble
- * toward direction times distance and retires any whose distance passes the despawn bound.
+ * scalar target distance along a random direction, measured from a sideways origin that is zero
+ * unless drift is switched on. Every frame, Update eases each live bubble toward origin plus
+ * direction times distance and retires any whose distance passes the despawn bound.
  * Spawning a bubble also adds to the distance of every live bubble, so a burst pushes older
  * bubbles further out. Two small bubbles are scaled toward a shown or hidden size every frame, and
  * each Spawn call hides the matching one.
@@ -29,7 +30,14 @@
 		[SerializeField] Transform 		_hisSmallBubble;
 
 		[Header("Horizontal drift between bubbles")]
+		[SerializeField]
+		[Tooltip("Shift the path of each new bubble sideways, using the drift settings and the offset behaviour")]
+		bool 			_applyDrift 			= false;
+
+		[Tooltip("Sideways step between bubbles of the same side. Negative values start to the left")]
 		[SerializeField] float 			_driftOffset 	= 0.03f;
+
+		[Tooltip("Largest sideways shift. Zero or less means no shift")]
 		[SerializeField] float 			_driftMax 		= 1.5f;
 
 		[Header("Cleanup properties")]
@@ -155,6 +163,7 @@
 			// slight depth offset.
 			Vector3 randomOffset = (Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector3.up) + (Vector3.forward * Random.Range(MOVE_DISTANCE, MOVE_DISTANCE * 2f));
 			Bubble h = Bubble.Spawn(_herBubbleTemplate, 0f, randomOffset);
+			h.origin = GetDriftOrigin(_herOffset);
 			
 			// The bubble is added before MoveBubblesUp runs, so a new bubble starts at a distance
 			// of 0.01 rather than 0.
@@ -173,6 +182,7 @@
 		{
 			Vector3 randomOffset = (Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector3.up) + (Vector3.forward * Random.Range(MOVE_DISTANCE,  MOVE_DISTANCE * 2f));
 			Bubble h = Bubble.Spawn(_hisBubbleTemplate, 0f, randomOffset);
+			h.origin = GetDriftOrigin(_hisOffset);
 			
 			_bubbles.Add(h);
 			
@@ -185,6 +195,32 @@
 				_hisOffset++;
 		}
 
+		/// <summary>
+		/// Returns the sideways origin for a new bubble, given the running offset of its side.
+		/// Always zero while drift is switched off.
+		/// </summary>
+		private Vector3 GetDriftOrigin(int offset)
+		{
+			// PingPong needs a positive length, and a limit of zero leaves no room to drift.
+			if (!_applyDrift || _driftMax <= 0f)
+				return Vector3.zero;
+
+			float shift;
+			if (_offsetBehaviour == OffsetBehaviour.Alternate)
+			{
+				// Only the sign of the offset matters here: one step to either side.
+				shift = Mathf.Clamp(_driftOffset * Mathf.Sign(offset), -_driftMax, _driftMax);
+			}
+			else
+			{
+				// Walks out to the maximum and back again, so that long sessions do not pile up
+				// at the limit. PingPong is never negative, so the sign is applied afterwards.
+				shift = Mathf.PingPong(_driftOffset * offset, _driftMax) * Mathf.Sign(_driftOffset);
+			}
+
+			return Vector3.right * shift;
+		}
+
 		private void MoveBubblesUp(float distance)
 		{
 			foreach (var bubble in _bubbles)
@@ -219,7 +255,8 @@
 
 		/// <summary>
 		/// Holds one clone: its transform, the SpriteRenderer found on it or a child, its target
-		/// distance and its direction. The pool owns the list and calls UpdatePosition every frame.
+		/// distance, its direction and the origin its path starts from. The pool owns the list and
+		/// calls UpdatePosition every frame.
 		/// </summary>
 		[System.Serializable]
 		private class Bubble
@@ -230,13 +267,15 @@
 			public SpriteRenderer 	spriteRenderer;
 			public float 		targetPosition;
 			public Vector3 		direction;
+			public Vector3 		origin;
 
 			public void UpdatePosition()
 			{
-				// Eases the position toward direction × targetPosition, closing about 5 ×
-				// deltaTime of the gap per frame, while targetPosition creeps up by 0.01 per
-				// second.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, direction * targetPosition, Time.deltaTime * SMOOTHING);
+				// Eases the position toward origin + direction × targetPosition, closing about
+				// 5 × deltaTime of the gap per frame, while targetPosition creeps up by 0.01 per
+				// second. The origin does not count as distance travelled.
+				Vector3 target = origin + direction * targetPosition;
+				transform.localPosition = Vector3.Lerp(transform.localPosition, target, Time.deltaTime * SMOOTHING);
 				targetPosition += Time.deltaTime * MOVE_DISTANCE;
 			}
 
